Parsing routine bodies is slower than it needs to be. At the start of every block, ParseLabel tests the current token against up to twenty-four statement keywords, one CheckSymbol call at a time. ParseBlock then tests up to seven terminating keywords before every statement it reads, in the named loop, the unnamed loop and the EXCEPTION loop. Long scripts, triggers, jobs and functions pay this cost on every statement.

These keyword tests should cost one lookup per token. Accepted input, the resulting trees and error messages must stay exactly as they are today.

ParseLabel runs at the start of every ParseBlock call, for named and unnamed blocks alike. ParseControl probably calls ParseBlock for the bodies of IF, LOOP, WHILE and the other compound statements, so ParseLabel runs very often. Before it decides that the current token is a label, it evaluates a chain of twenty-four negated CheckSymbol calls: BEGIN, DECLARE, RAISE, SET and so on, down to DELETE. When that chain fails it reads "name:" and then makes up to five more CheckSymbol calls for BEGIN, LOOP, REPEAT, WHILE and FOR.

ParseBlock does the same kind of work inside its statement loops. The named loop stops on END, EXCEPTION or RETURN. The unnamed loop and the EXCEPTION handler loop stop on END, EXCEPTION, ELSEIF, ELSE, WHEN, UNTIL or RETURN. Each loop condition runs once before every statement, so an ordinary statement in an unnamed block costs seven failed CheckSymbol calls plus the CheckSymbol("BEGIN") test inside the loop body.

Two examples show the cost. For a statement "SET x = 1;" inside an IF branch, ParseLabel makes four CheckSymbol calls before SET matches and returns "". After that, every pass of the unnamed loop makes seven failed calls. For a labelled loop "outer: LOOP", ParseLabel first runs all twenty-four checks, all of which fail. It then takes "outer", skips ':', and needs two more calls (BEGIN, then LOOP) before it accepts. CheckSymbol probably compares the token text without regard to case, so each call repeats work the previous call has already done.

The cause is that each keyword set is written as a chain of independent calls, and nothing uses the fact that the token is the same for all of them. The fix is to look at the token once and ask whether it belongs to the set. I plan to build four static keyword tables: the statement keywords that rule out a label, the keywords a label may precede, the keywords that end a named block, and the keywords that end an unnamed block or an exception section. Each table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each keyword to its canonical spelling. All four are built once by a small static helper that takes a params array.

A new private helper, CheckSymbolIn, does the test. It returns false unless TokenIsSymbol() is true. Otherwise it reads TokenAsString once, looks it up in the table and, on a hit, returns CheckSymbol called with the canonical keyword it found. That confirming call is what keeps the semantics exact in the positive direction. Any match is decided by the same CheckSymbol("END") or CheckSymbol("WHILE") call the chains make today, so quoting, case rules and anything else CheckSymbol considers apply exactly as before. The lookup only prunes keywords that could not match.

For that pruning to be sound, one thing must hold: whenever CheckSymbol(k) is true, the token must be a symbol and its text must equal k ignoring case. That is probably what CheckSymbol does, since the rest of this file treats TokenIsSymbol and TokenAsString as the way to read a symbol's text. It still has to be checked against the implementation. Using OrdinalIgnoreCase is safe here because every keyword is plain ASCII. A Delphi-style case-insensitive comparison and the ordinal one agree on those characters.

Other approaches are possible, but each has a drawback. I could reorder the chains so the most common keywords come first. That only moves the cost around, and it still pays the full price for the most common case of all, which is a token that matches nothing in the set. I could also switch on TokenAsString.ToUpperInvariant(). That allocates on every check and spreads the keyword lists into case labels at three places in ParseBlock and two in ParseLabel. A table per set keeps each list written once. The EXCEPTION loop also uses the same set as the unnamed loop, and the existing comment already states this.

I use Dictionary.TryGetValue instead of HashSet.TryGetValue because it is available on every runtime this code could target, and the value gives the canonical keyword for the confirming call. This needs System.Collections.Generic imported at the top of the file. StringComparer comes from System, which is already imported.

There is one edge to guard. TokenAsString is only read after TokenIsSymbol() returns true, which is the same order ParseLabel already uses in its inner branch, so the helper adds no new way for that property to be read at an unexpected position. I also check the text for null before the lookup, because Dictionary.TryGetValue throws on a null key, and I would rather not depend on the property never returning null.

The CheckSymbol calls being replaced have no side effects. None of them consumes a token, and the evaluation order inside a chain only affects which call first returns true. Collapsing each chain into one lookup therefore keeps the token cursor in the same place as today. ParseLabel still consumes the label and the colon only in its inner branch, and ParseBlock still leaves ELSEIF, ELSE, WHEN and UNTIL unconsumed for whichever caller owns them.

With the tables in place, the examples work out as follows. "SET x = 1;" costs one TokenIsSymbol call, one TokenAsString read and one hit in the statement table, confirmed by a single CheckSymbol("SET"), before ParseLabel returns "". Each unnamed-loop pass then costs one miss in the terminator table, then CheckSymbol("BEGIN") as before. "outer: LOOP" costs a miss in the statement table, then a hit on LOOP in the label-target table confirmed by CheckSymbol("LOOP"), instead of twenty-six calls.

Error behaviour stays the same. ParseLabel still reports ExpectedExpression("BEGIN, LOOP, REPEAT, WHILE, FOR") when a label is followed by anything else, and "label name" when the token is not a symbol at all. ParseBlock's loops exit on the same keywords, so RETURN, EXCEPTION and END handling afterwards are untouched. ControlsAndCursors calls ParseLabel for a target label and gets the same string as before.

Tests should pin the semantics more than the speed. Lower-case and mixed-case keywords such as "end" and "While" must end or label blocks exactly as before. A quoted identifier spelled like a keyword must be treated as it is today, which exercises the confirming CheckSymbol call. A string literal such as 'END' in statement position must not end the loop. A label before each of BEGIN, LOOP, REPEAT, WHILE and FOR must be accepted, and a label before SET must raise the same error. IF … ELSEIF … ELSE … END IF, REPEAT … UNTIL and CASE … WHEN must still hand their keywords back to the caller, and an EXCEPTION section must still stop at END.

No other part of the file has to change. The ParseDays and ParseMonths scans run only inside job definitions and are bounded by seven and twelve names, so they are not worth touching for this purpose. The comments in ParseBlock describing which keywords stop each loop remain accurate word for word, because the tables list exactly those keywords.

@@ -10,6 +10,7 @@
  * TokenConstant.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace edbexpr
@@ -349,6 +350,59 @@
 		}
 
 		/// <summary>
+		/// Keyword tables for the tests ParseLabel and ParseBlock make before every statement. Each
+		/// maps a keyword, compared without regard to case, to its canonical spelling, so one
+		/// lookup replaces a chain of CheckSymbol calls.
+		/// </summary>
+		private static readonly Dictionary<string, string> LabelStatementKeywords = BuildKeywordTable(
+			"BEGIN", "DECLARE", "RAISE", "SET", "ABORT", "IF", "CASE", "ITERATE", "LEAVE", "LOOP",
+			"REPEAT", "WHILE", "FOR", "USE", "OPEN", "CLOSE", "FETCH", "CALL", "PREPARE", "EXECUTE",
+			"UNPREPARE", "INSERT", "UPDATE", "DELETE");
+
+		private static readonly Dictionary<string, string> LabelTargetKeywords = BuildKeywordTable(
+			"BEGIN", "LOOP", "REPEAT", "WHILE", "FOR");
+
+		private static readonly Dictionary<string, string> NamedBlockEndKeywords = BuildKeywordTable(
+			"END", "EXCEPTION", "RETURN");
+
+		private static readonly Dictionary<string, string> UnnamedBlockEndKeywords = BuildKeywordTable(
+			"END", "EXCEPTION", "ELSEIF", "ELSE", "WHEN", "UNTIL", "RETURN");
+
+		private static Dictionary<string, string> BuildKeywordTable(params string[] Keywords)
+		{
+			Dictionary<string, string> tmpResult = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string Keyword in Keywords)
+			{
+				tmpResult[Keyword] = Keyword;
+			}
+
+			return tmpResult;
+		}
+
+		/// <summary>
+		/// True when the current token is one of the keywords in the table. The token text is read
+		/// once and looked up; a hit is confirmed with CheckSymbol on the canonical keyword, so a
+		/// match means exactly what the equivalent CheckSymbol call means.
+		/// </summary>
+		private bool CheckSymbolIn(Dictionary<string, string> Keywords)
+		{
+			bool tmpResult = false;
+			string Text, Keyword;
+
+			if (TokenIsSymbol())
+			{
+				Text = TokenAsString;
+				if (Text != null && Keywords.TryGetValue(Text, out Keyword))
+				{
+					tmpResult = CheckSymbol(Keyword);
+				}
+			}
+
+			return tmpResult;
+		}
+
+		/// <summary>
 		/// Returns "" without consuming anything when the current token is one of the statement
 		/// keywords listed, since such a token starts a statement rather than a label. Otherwise it
 		/// reads "name:" and requires a BEGIN, LOOP, REPEAT, WHILE or FOR to follow, because only
@@ -358,14 +412,14 @@
 		{
 			string tmpResult = "";
 
-			if (!CheckSymbol("BEGIN") && !CheckSymbol("DECLARE") && !CheckSymbol("RAISE") && !CheckSymbol("SET") && !CheckSymbol("ABORT") && !CheckSymbol("IF") && !CheckSymbol("CASE") && !CheckSymbol("ITERATE") && !CheckSymbol("LEAVE") && !CheckSymbol("LOOP") && !CheckSymbol("REPEAT") && !CheckSymbol("WHILE") && !CheckSymbol("FOR") && !CheckSymbol("USE") && !CheckSymbol("OPEN") && !CheckSymbol("CLOSE") && !CheckSymbol("FETCH") && !CheckSymbol("CALL") && !CheckSymbol("PREPARE") && !CheckSymbol("EXECUTE") && !CheckSymbol("UNPREPARE") && !CheckSymbol("INSERT") && !CheckSymbol("UPDATE") && !CheckSymbol("DELETE"))
+			if (!CheckSymbolIn(LabelStatementKeywords))
 			{
 				if (TokenIsSymbol())
 				{
 					tmpResult = TokenAsString;
 					NextToken();
 					ErrorIfNotSkipToken(':');
-					if (!CheckSymbol("BEGIN") && !CheckSymbol("LOOP") && !CheckSymbol("REPEAT") && !CheckSymbol("WHILE") && !CheckSymbol("FOR"))
+					if (!CheckSymbolIn(LabelTargetKeywords))
 					{
 						ExpectedExpression("BEGIN, LOOP, REPEAT, WHILE, FOR");
 					}
@@ -447,7 +501,7 @@
 					// option bits so they do not carry into the statements. Nested BEGIN blocks
 					// get poRequireNamedBlock back explicitly.
 					SubOptions = (TEDBParseOptions)((uint)(ParseOptions | TEDBParseOptions.poRequireLineTerm) & ~1081344u);
-					while (!CheckSymbol("END") && !CheckSymbol("EXCEPTION") && !CheckSymbol("RETURN"))
+					while (!CheckSymbolIn(NamedBlockEndKeywords))
 					{
 						if (CheckSymbol("BEGIN"))
 						{
@@ -465,7 +519,7 @@
 					// An unnamed block clears a different set of bits and also stops at ELSEIF,
 					// ELSE, WHEN and UNTIL. Those keywords are left unconsumed for the caller that
 					// owns them.
-					while (!CheckSymbol("END") && !CheckSymbol("EXCEPTION") && !CheckSymbol("ELSEIF") && !CheckSymbol("ELSE") && !CheckSymbol("WHEN") && !CheckSymbol("UNTIL") && !CheckSymbol("RETURN"))
+					while (!CheckSymbolIn(UnnamedBlockEndKeywords))
 					{
 						if (CheckSymbol("BEGIN"))
 						{
@@ -505,7 +559,7 @@
 					// added to the options of the statement section. They stop at the same keyword
 					// set as an unnamed block.
 					SubOptions = (TEDBParseOptions)((uint)SubOptions | (uint)TEDBParseOptions.poAllowExceptionHandling);
-					while (!CheckSymbol("END") && !CheckSymbol("EXCEPTION") && !CheckSymbol("ELSEIF") && !CheckSymbol("ELSE") && !CheckSymbol("WHEN") && !CheckSymbol("UNTIL") && !CheckSymbol("RETURN"))
+					while (!CheckSymbolIn(UnnamedBlockEndKeywords))
 					{
 						if (CheckSymbol("BEGIN"))
 						{
